The large-document fixture always produces exactly 300 pages, and its optional chapter outline is fixed at six entries 50 pages apart. A check that needs a short multi-page document, or a single page, cannot get one from it. The smoke run also never opens the chaptered variant, although the interactive verification uses it. The fixture should accept a page count, defaulting to today's 300. Its chapters should spread evenly over whatever length is asked for, and a count below one should be refused. The smoke tests should cover the chapter outline and a few small sizes.

CreateLargeFixture builds a PDF by hand. The catalog comes first, then a pages tree whose Kids list is generated with Enumerable.Range(0, 300), then a Helvetica font object. After that, the loop running i from 0 to 300 adds one page object and one content stream per page. The literal 300 sits in three places: the range, the /Count entry and the loop bound. When chapters is true, the outline root gets /Count {6} and /Last {firstItem + 6 - 1}. A loop to 6 adds the items, the last one is detected with i < 5, and each destination is object 4 + i * 50 * 2. So the chapter layout is hard-wired to "six chapters, 50 pages apart, 300 pages total".

That is fine for the one document it was made for. It leaves no way to get a small multi-page fixture with the same mixed portrait and landscape layout and the same searchable text. Run only exercises the plain 300-page file. The chaptered version is probably only opened by the interactive verification in MainWindow.Verification, which calls CreateLargeFixture(large, chapters: true). Nothing in the automated run checks that those outline entries resolve to the pages they claim.

I want a third optional parameter, pageCount, defaulting to 300, placed after chapters. The existing calls, CreateLargeFixture(largePath) and CreateLargeFixture(large, chapters: true), keep compiling and keep producing the same bytes. Adding it at the end rather than in front of chapters keeps positional callers safe.

The chapter layout has to follow the page count. I considered a separate chapter count parameter, but it needs its own validation against the page count, and nobody needs it yet. It is simpler to derive both values: chapterCount is Math.Min(6, pageCount) and chapterSpacing is pageCount / chapterCount, using integer division. For 300 pages that gives 6 and 50, so every outline string comes out exactly as before. The first chapter's destination is object 4, and the last is 4 + 5 * 50 * 2 = 504, which is page index 250, as today. The hard-coded i < 5 becomes i < chapterCount - 1, and the literal 6 in /Last and /Count becomes chapterCount.

Now some small inputs. For 14 pages, chapterCount is 6 and the spacing is 14 / 6 = 2, so the chapters point at page indices 0, 2, 4, 6, 8 and 10. The last chapter's destination is object 4 + 5 * 2 * 2 = 24, the eleventh page object. For 4 pages, chapterCount drops to 4 and the spacing is 1, so every page gets its own chapter. For 1 page there is one chapter with neither /Prev nor /Next, and /First and /Last name the same object. That is a valid single-item outline. Because every destination is 4 + k * 2 with k below pageCount, it always lands on a page object, never on a content stream.

A pageCount of zero or less would produce an empty Kids array, and Math.Min(6, 0) would make the spacing a division by zero. Rather than emit a malformed document, I throw ArgumentOutOfRangeException up front, naming pageCount. This is a test-data builder, so failing loudly is the right behaviour. It also happens before the file is written, so no half-made fixture is left behind.

Object numbering needs no other care. The outline root is still objects.Count + 1 after the page loop, and the info object is still appended last with its number taken from objects.Count + 1. Both follow the real list length. The trailer's /Size and the xref count are also computed from objects.Count, so they adapt automatically.

In Run I add three groups of checks after the existing 300-page block. First, a chaptered 300-page fixture is opened. Its Bookmarks.Count must be 6, and bookmark i must report Page i * 50. Since Page is zero-based (the small fixture's second outline entry points at object 4 and is checked as Page 1), this pins down exactly what the chaptered fixture already promises. Second, fixtures of 1, 4 and 14 pages are built with chapters on. For each, the checks cover page count, that "Large document page" is found once per page, that the outline has Math.Min(6, pages) entries at multiples of the spacing, and that the last page renders at the requested width. Third, a call with a page count of zero must raise ArgumentOutOfRangeException.

The small sizes are picked on purpose. One page is the edge where the outline has a single item and the pages tree has one kid. Four pages is where the chapter count falls below six. Fourteen pages is where the integer spacing no longer divides the length evenly, so the last chapter is not at the end of the document. Rendering the last page in each catches a Kids list or loop bound that is off by one.

The existing checks stay as they are. The 300-page block still asserts page count, mixed sizes, 300 search hits and the render of page 299. The new files go into the same verification folder under distinct names, so they do not clash with large.pdf. The summary written to self-test-result.txt already mentions the 300-page mixed-size document, and I leave its wording alone.

Callers see only one difference: the optional trailing parameter, plus an exception for page counts below one, which otherwise would produce a broken file or crash. Everything else the fixture returns for today's calls is byte for byte what it returns now.

@@ -61,12 +61,16 @@
         File.WriteAllText(path, bytes.ToString(), System.Text.Encoding.ASCII);
     }
 
-    public static void CreateLargeFixture(string path,bool chapters=false)
-    {
+    // Builds a mixed portrait/landscape document. With chapters, up to six outline
+    // entries are spread evenly through the pages (six, 50 apart, for the default 300).
+    public static void CreateLargeFixture(string path,bool chapters=false,int pageCount=300)
+    {
+        if (pageCount < 1) throw new ArgumentOutOfRangeException(nameof(pageCount), "A fixture needs at least one page.");
+        int chapterCount=Math.Min(6, pageCount), chapterSpacing=pageCount / chapterCount;
         var objects = new List<string>{"<< /Type /Catalog /Pages 2 0 R >>",
-            $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(0, 300).Select(i => $"{4 + i * 2} 0 R"))}] /Count {300} >>",
+            $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(0, pageCount).Select(i => $"{4 + i * 2} 0 R"))}] /Count {pageCount} >>",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"};
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < pageCount; i++)
         {
             string size = i % 2 == 0 ? "[0 0 612 792]" : "[0 0 792 612]";
             string content = $"BT /F1 18 Tf 40 500 Td (Large document page {i + 1}) Tj ET";
@@ -77,12 +81,12 @@
         {
             int outlinesObject=objects.Count + 1, firstItem=outlinesObject + 1;
             objects[0] = $"<< /Type /Catalog /Pages 2 0 R /Outlines {outlinesObject} 0 R >>";
-            objects.Add($"<< /Type /Outlines /First {firstItem} 0 R /Last {firstItem + 6 - 1} 0 R /Count {6} >>");
-            for (int i = 0; i < 6; i++)
+            objects.Add($"<< /Type /Outlines /First {firstItem} 0 R /Last {firstItem + chapterCount - 1} 0 R /Count {chapterCount} >>");
+            for (int i = 0; i < chapterCount; i++)
             {
                 string previous = i > 0 ? $"/Prev {firstItem + i - 1} 0 R" : "";
-                string next = i < 5 ? $"/Next {firstItem + i + 1} 0 R" : "";
-                objects.Add($"<< /Title (Chapter {i + 1}: Exploring the book) /Parent {outlinesObject} 0 R {previous} {next} /Dest [{4 + i * 50 * 2} 0 R /Fit] >>");
+                string next = i < chapterCount - 1 ? $"/Next {firstItem + i + 1} 0 R" : "";
+                objects.Add($"<< /Title (Chapter {i + 1}: Exploring the book) /Parent {outlinesObject} 0 R {previous} {next} /Dest [{4 + i * chapterSpacing * 2} 0 R /Fit] >>");
             }
         }
         int infoObject=objects.Count+1; objects.Add("<< /Title (PDFX verification) /Author (Test author) /Producer (PDFX tests) >>");
@@ -179,6 +183,28 @@
             Check(document.Search("Large document page", System.Threading.CancellationToken.None).Count == 300, "Large-document search");
             Check(document.Render(299, 500, true).PixelWidth == 500, "Last-page render");
         }
+        var chapterPath = Path.Combine(folder, "large-chapters.pdf");
+        CreateLargeFixture(chapterPath, chapters: true);
+        using (var document = new PdfDocument(chapterPath))
+        {
+            Check(document.PageCount == 300 && document.Bookmarks.Count == 6, "Large-document chapter outline");
+            Check(Enumerable.Range(0, 6).All(i => document.Bookmarks[i].Page == i * 50), "Chapters spread evenly through the document");
+        }
+        foreach (var pages in new[] { 1, 4, 14 })
+        {
+            string sizedPath = Path.Combine(folder, $"large-{pages}.pdf");
+            CreateLargeFixture(sizedPath, true, pages);
+            using var document = new PdfDocument(sizedPath);
+            int chapterCount = Math.Min(6, pages), spacing = pages / chapterCount;
+            Check(document.PageCount == pages, "Configurable fixture page count " + pages);
+            Check(document.Search("Large document page", System.Threading.CancellationToken.None).Count == pages, "Configurable fixture search " + pages);
+            Check(document.Bookmarks.Count == chapterCount && Enumerable.Range(0, chapterCount).All(i => document.Bookmarks[i].Page == i * spacing), "Configurable fixture chapters " + pages);
+            Check(document.Render(pages - 1, 200, true).PixelWidth == 200, "Configurable fixture last page " + pages);
+        }
+        bool emptyRejected = false;
+        try { CreateLargeFixture(Path.Combine(folder, "large-empty.pdf"), false, 0); }
+        catch (ArgumentOutOfRangeException) { emptyRejected = true; }
+        Check(emptyRejected, "Fixture without pages rejected");
 
         foreach (var rotated in new[] { false, true })
         {
